There is no way to ask for an item to be painted plainly, for instance for an export or a preview, while keeping its hover and selection state. A caller has to overwrite the hover flag, selection flag, hover grip and hover field one by one, then remember and restore all four.

Let the drawing state be switched to a plain appearance, off by default. While it is on, the item reads as neither hovered nor selected, with no grip and no field under the pointer. Switching it off brings the current values back. The hovered and selected items themselves stay readable throughout.

This class holds what a painter needs to know about an item: whether it is hovered, whether it is selected, and which grip and interaction field are under the pointer. Each of those four properties is a plain pair of accessors over a field, so a reader gets back exactly what was last stored. Nothing in them separates what the interaction state is from whether it should show in this particular painting.

That gap matters as soon as someone wants the item drawn clean. Today the only route is to write false into IsHover and IsSelected, ItemGrip.NoneGrip into HoverGrip and an empty value into HoverField, paint, and put everything back. The real state is destroyed in between, and forgetting one of the four leaves a stray highlight or a lost selection. The class already owns all four values, so it is the right place to answer the question once.

I will add one boolean property, IsPlain, backed by a field that starts false, and let the four getters consult it. The setters keep writing straight to their fields. Because the masking happens on reading, a painter that already looks at IsHover and the others should need no change: it simply sees an item with nothing going on. That painters read these properties and not some other source is probable, but should be checked before anyone relies on the option for export.

The obvious alternative is a method that resets the four values. It would be shorter, but it is only the manual route under another name: the caller would still have to remember the old values to get them back. Building a second instance from two false flags is the other possibility, and the diagram drawer does construct its parameters from a hover and a selected flag. That works for a fresh object, but not for one that already carries state and has to return to it.

Take an object created with true for both flags, whose HoverGrip has then been set to some real grip. Under the present getters IsHover gives true, IsSelected gives true, and HoverGrip gives that grip. With IsPlain left at false the new getters give the same three answers, since the conjunction with a negated false changes nothing and the early return is not taken. With IsPlain set to true they give false, false and ItemGrip.NoneGrip. Setting it back to false returns true, true and the original grip, because the fields were never touched.

The second case worth following is a write made during the plain phase. Suppose the object starts with false for both flags, IsPlain is true, and the pointer then moves over the item so that IsHover is set to true. Reading IsHover at once still gives false, which looks odd for an ordinary property but is what a plain painting needs. When IsPlain is cleared, the same read gives true. Dropping or rejecting such writes would leave the state stale, so I prefer to store them and to say so in the comment on the new property.

For the neutral values I use what the class itself starts from. The hover grip has ItemGrip.NoneGrip as its named empty value, and it reads well in the getter. The hover field has no such name that I can rely on, so I return default(DiagramItemField), which is what a field of that type holds before anybody assigns it. A painter that copes with an unassigned hover field therefore copes with the plain state too, whether the type turns out to be a reference or a value.

HoverItem and SelectedItem stay out of this on purpose. They say which items the pointer and the selection are on, not how the present item should look, and code asking for the selected item during a plain painting should still get it. If some painter derives a highlight by comparing itself with one of those, the option would not hide that highlight; this still has to be checked. The comment on the new property states the boundary so nobody has to guess it.

The documentation of the four properties has to move along. Each value description now mentions what is reported while the plain appearance is on, otherwise it would promise the stored value when the getter no longer gives it. One consequence for callers is that copying these properties from a plain object copies the neutral values, so IsPlain has to be cleared before such a copy.

A test should pin down four things: that a new object has IsPlain false and reports its constructor flags; that turning it on makes all four properties neutral; that turning it off restores each value, including one written in the meantime; and that HoverItem and SelectedItem return the same objects in both states. The restore case matters most, since it is what separates this from a reset.

@@ -11,11 +11,19 @@
         /// <summary>
         /// Gets or sets current grip above which mouse pointer is hovering.
         /// </summary>
-        /// <value>Current hover grip.</value>
+        /// <value>
+        /// Current hover grip, or <see cref="ItemGrip.NoneGrip"/> while
+        /// <see cref="IsPlain"/> is set.
+        /// </value>
         public ItemGrip HoverGrip
         {
             get
             {
+                if (this.isPlain)
+                {
+                    return ItemGrip.NoneGrip;
+                }
+
                 return this.hoverGrip;
             }
 
@@ -29,11 +37,19 @@
         /// Gets or sets current interaction field above which mouse pointer
         /// is hovering.
         /// </summary>
-        /// <value>Current hover field.</value>
+        /// <value>
+        /// Current hover field, or the unassigned default while
+        /// <see cref="IsPlain"/> is set.
+        /// </value>
         public DiagramItemField HoverField
         {
             get
             {
+                if (this.isPlain)
+                {
+                    return default(DiagramItemField);
+                }
+
                 return this.hoverField;
             }
 
@@ -46,12 +62,15 @@
         /// <summary>
         /// Gets or sets value indicating whether the item is hovered.
         /// </summary>
-        /// <value>Value indicating whether the item is hovered.</value>
+        /// <value>
+        /// Value indicating whether the item is hovered; always <c>false</c>
+        /// while <see cref="IsPlain"/> is set.
+        /// </value>
         public bool IsHover
         {
             get
             {
-                return this.isHover;
+                return this.isHover && !this.isPlain;
             }
 
             set
@@ -63,17 +82,43 @@
         /// <summary>
         /// Gets or sets value indicating whether the item is selected.
         /// </summary>
-        /// <value>Value indicating whether the item is selected.</value>
+        /// <value>
+        /// Value indicating whether the item is selected; always <c>false</c>
+        /// while <see cref="IsPlain"/> is set.
+        /// </value>
         public bool IsSelected
         {
             get
             {
-                return this.isSelected;
+                return this.isSelected && !this.isPlain;
             }
 
             set
             {
                 this.isSelected = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets value indicating whether the item is painted plainly,
+        /// without any sign of hovering or selection.
+        /// </summary>
+        /// <remarks>
+        /// Hover and selection values assigned while this is set are kept and
+        /// reported again once it is cleared. <see cref="HoverItem"/> and
+        /// <see cref="SelectedItem"/> are not affected.
+        /// </remarks>
+        /// <value>Value indicating whether the item is painted plainly.</value>
+        public bool IsPlain
+        {
+            get
+            {
+                return this.isPlain;
+            }
+
+            set
+            {
+                this.isPlain = value;
             }
         }
 
@@ -124,6 +169,11 @@
         private bool isHover = true;
         private bool isSelected = true;
 
+        /// <summary>
+        /// Starts false, so hover and selection are reported as they are stored.
+        /// </summary>
+        private bool isPlain = false;
+
         private ConcreteDiagramItem hoverItem;
         private ConcreteDiagramItem selectedItem;
 
